Converting a song fails when its percussion channel selects a drum kit that the IDB file does not contain, even if that file has the standard kit, program 0. General MIDI Level 1 defines only one percussion set, so a file with just that kit is normal, and an unusual kit number should not stop a drum track from converting. Such a selection should use the standard kit instead. E0006 should remain for when the standard kit is missing too, and should still give the requested number. Missing melodic programs must keep reporting E0007.

The lookup picks one of two tables from the MIDI channel, PercussionPatches or GeneralPatches, asks it for the exact program number, and treats anything that is not an IdbFileV2Patch as a failure. On failure it reports E0006 for percussion or E0007 otherwise and returns Error. So a drum kit number gets the same strict treatment as a melodic program number, and that strictness is where the problem lies.

The two numbers do not mean the same thing. A melodic program names a distinct instrument, and putting another in its place would change the music. A program on the percussion channel selects a variant of the drum set, and General MIDI Level 1 defines only one such set. A song that asks for a room or jazz kit is therefore quite ordinary, and so is an IDB file that holds only the standard one. Rejecting that pair loses a drum part that could have been converted with a reasonable sound.

Take a percussion table that holds only program 0, and a change to program 8 on the percussion channel. Today FindPatchById(8) yields no IdbFileV2Patch, so E0006 is reported with 8 and the result is Error. With the fallback, the search for 8 misses, the search for 0 succeeds, and the method carries on with the standard kit. If the table holds both 0 and 8, the first search finds 8 and the fallback is never consulted, so a kit that exists is still the one used.

I want the substitution to happen at the lookup, before anything uses the resulting source patch. The alternative is to let the lookup fail and have the error branch repair things, but that branch would then need its own way back into the normal path. Resolving the source first means the rest of the method receives the standard kit as if it had been requested. The header says a matching converted patch is found in, or added to, the shared PatchTable, so several missing kit numbers should probably all end up on the same entry there. That is worth checking in a test, since duplicate copies of a whole drum kit would be wasteful.

I considered giving melodic programs the same treatment, since program 0 exists on that side as well. I am leaving it out because turning a missing string or brass sound into program 0 hides a real gap in the IDB file, and the user is better served by E0007. The general branch therefore stays a single exact search, and a missing program 40 on a melodic channel still gives E0007 with 40.

When neither the requested kit nor program 0 is available, the error has to remain. The message still uses midiPatch, so a request for 8 against an empty percussion table reports 8, not 0, which is the number the user can find in the song. A request for program 0 itself that misses simply searches for 0 twice and then fails as before. The second search is redundant, but a special case to avoid it would add a condition without changing any result. An entry that is not an IdbFileV2Patch counts as a miss, as it does now, so on the percussion side it also leads to the standard kit.

There is an effect on callers. NoteOnEventConvert runs this converter and compares the result with Error, so a drum program that used to stop there can now pass. That is the intended difference, and no signature changes. The substitution is silent, which I accept: the only reporting call in these lines is Error, and using it for a conversion that succeeds would be misleading. The header comment and the one above the failure branch both describe an exact lookup, so they need to mention the fallback.

Tests should pin down five cases: an existing percussion kit is used as requested; a missing kit with program 0 present succeeds with the standard kit; a missing kit without program 0 gives E0006 with the requested number; a missing melodic program gives E0007 even when general program 0 exists; and two different missing kits yield the same instrument index.

@@ -2,8 +2,10 @@
  * Turns a MIDI program change into a PatchChangeEventCode and records which instrument each
  * conversion channel now uses. It does nothing unless instrument messages are enabled. It then
  * assigns the channel, moves the change to the end of a note it would fall inside, and looks the
- * program up in the IDB file's percussion or general patch table. The matching converted patch is
- * found in, or added to, the shared PatchTable, and its index goes into the code.
+ * program up in the IDB file's percussion or general patch table. A drum kit that the file lacks
+ * is replaced by the standard kit, program 0, while a missing general program is an error. The
+ * matching converted patch is found in, or added to, the shared PatchTable, and its index goes
+ * into the code.
  * NoteOnEventConvert also builds and runs these converters for drum notes and for program 0
  * fallbacks.
  */
@@ -18,6 +20,9 @@
   /// <summary>パッチチェンジ イベントの変換機能を提供するクラスです。</summary>
   internal class PatchChangeEventConvert : MidiEventConvert
   {
+    /// <summary>指定されたドラムキットが存在しない場合に代用する、標準ドラムキットのプログラム番号です。</summary>
+    private const int StandardPercussionKit = 0;
+
     private readonly PatchChangeEvent patchChangeEvent;
 
     /// <summary>特定の変換マネージャーと MIDI イベントを指定して、クラスの新しいインスタンスを初期化します。</summary>
@@ -46,6 +51,23 @@
       return this.Conversion.Helper.EnableInstrumentMessage ? this.PatchChangeConvertInternal() : Md2FileConverterResults.Success;
     }
 
+    /// <summary>プログラム番号に対応する変換元の音源を IDB ファイルから検索します。</summary>
+    /// <param name="midiPatch">MIDI のプログラム番号を指定します。</param>
+    /// <param name="isPercussion">打楽器チャンネルの音源を検索する場合は true を指定します。</param>
+    /// <returns>見つかった音源を返します。使用できる音源がない場合は null を返します。</returns>
+    private IdbFileV2Patch FindSourcePatch(int midiPatch, bool isPercussion)
+    {
+      // A general program names one distinct instrument, so nothing else may stand in for it.
+      if (!isPercussion)
+        return this.Conversion.IdbFile.GeneralPatches.FindPatchById(midiPatch) as IdbFileV2Patch;
+
+      // A percussion program only selects a variant of the drum set, so the standard kit is used
+      // when the requested one is missing.
+      var percussionPatches = this.Conversion.IdbFile.PercussionPatches;
+      return (percussionPatches.FindPatchById(midiPatch) as IdbFileV2Patch)
+        ?? (percussionPatches.FindPatchById(StandardPercussionKit) as IdbFileV2Patch);
+    }
+
     private Md2FileConverterResults PatchChangeConvertInternal()
     {
       // 番号を割り当てます
@@ -69,10 +91,12 @@
       var isPercussion = MidiEventHelper.IsPercussionChannel(this.patchChangeEvent.Channel);
       int patchIndex;
 
-      // 音源テーブルに存在しなければ、「存在しない音源です。」, Error を返す
-      if (!((isPercussion ? this.Conversion.IdbFile.PercussionPatches : this.Conversion.IdbFile.GeneralPatches).FindPatchById(midiPatch) is IdbFileV2Patch patch)) {
-        // A program missing from the table is an error, E0006 for percussion and E0007 otherwise,
-        // and no patch map is recorded.
+      // 使用できる音源が音源テーブルに存在しなければ、「存在しない音源です。」, Error を返す
+      var patch = this.FindSourcePatch(midiPatch, isPercussion);
+      if (patch == null) {
+        // E0006 means that neither the requested kit nor the standard kit exists, E0007 that the
+        // general program is missing. Both report the requested number, and no patch map is
+        // recorded.
         this.Error(this.patchChangeEvent, MessageServices.GetMaessage(isPercussion ? MidiErrorCode.E0006 : MidiErrorCode.E0007, midiPatch));
         return Md2FileConverterResults.Error;
       }
